The label's background box is sized to the measured text and nothing more, so the text touches the box's edges on every side. Text in tinted or semi-transparent boxes looks cramped and is harder to read. The box should leave a margin around the text that scales with the font. Long text should still wrap within the frame width, and the box should not grow wider than the frame.

Today `InitializeRectangle` measures the message with the frame width as its wrapping limit. It caps the width at that limit and builds one `RectangleF` from that size at the computed coordinates. `DrawMessage` fills that rectangle and then draws the string into the very same rectangle. The text therefore starts exactly at the box's left and top edges, and with Far or Center alignment it also reaches the right edge. The background adds colour but no breathing room. That is a gap in what the filter is for, which is putting a readable caption on a box.

I want to keep two rectangles. One is the background box, which is still what `m_Rectangle` holds and what `Initialize` assigns. The other is the text rectangle, inset by a padding on every side. The padding comes from the font's line height in pixels times a fixed factor, using `m_Font.GetHeight(graphics)`. Since the font size already follows the frame width, the margin then follows the frame too, instead of being a fixed pixel count that looks huge on small frames and vanishes on large ones. I use `GetHeight` rather than `m_Font.Size` because the font is built in points, and the rectangle math is in pixels. A per-label padding setting would be nicer. However, the settings interface is shared and probably persisted elsewhere, so for now I use a constant here and leave the stored format alone.

Wrapping needs care. If I kept measuring with the full frame width and then added padding, a long wrapped message would give a box wider than the frame. So I measure with the frame width minus twice the padding, and clamp that limit to at least 1 so a huge font on a tiny frame cannot yield zero or a negative width. I then cap the text width to the same limit. The box is the text size plus twice the padding, so its width stays within the frame width unless the limit falls back to 1. The coordinates are computed from the padded box size, so the percentage X/Y places the box's corner, as before. The text rectangle is that corner shifted by the padding.

Take a 640-wide frame, a message measuring 200 by 40, a line height of 40 px, and X of 25. Today the box and the text are both at 160 with width 200. With a factor of 0.2 the padding is 8. The box becomes 216 by 56 at 160, and the text sits at 168 with its original 200 by 40 size. For a centred message the box x changes from (640 − 200) / 2 = 220 to (640 − 216) / 2 = 212, and the text lands at 220, so the text stays exactly where it was while the box grows around it. `StringFormat` alignment still applies, now within the inset rectangle.

A test should check that the box contains the text rectangle with equal margins on all sides, and that a message wider than the frame gives a box no wider than the frame. It should also cover the case where the padding exceeds half the frame width and the limit falls back to 1. The new text rectangle only changes when `m_Initialized` is cleared, like the other cached layout values, so no extra disposal is needed for it.

@@ -163,15 +163,21 @@
         }
 
 		/// <summary>
-		/// Measuring with the frame width as limit wraps long text. The box width is then capped to
-		/// that width.
+		/// Measuring with the frame width, less the padding on both sides, as limit wraps long text.
+		/// The box is the text size plus the padding, so it stays within the frame width. The text
+		/// rectangle sits inside the box, inset by the padding.
 		/// </summary>
 		private RectangleF InitializeRectangle(Image original, Graphics graphics)
 		{
 			var imageWidth = original.Width;
-			var size = graphics.MeasureString(m_Message, m_Font, imageWidth);
-			size.Width = Math.Min(size.Width, imageWidth);
-			return new RectangleF(CalculateMessageBoxCoordinates(original, size), size);
+			var padding = m_Font.GetHeight(graphics) * BoxPaddingFactor;
+			var textWidthLimit = Math.Max(1, (int)(imageWidth - 2 * padding));
+			var textSize = graphics.MeasureString(m_Message, m_Font, textWidthLimit);
+			textSize.Width = Math.Min(textSize.Width, textWidthLimit);
+			var size = new SizeF(textSize.Width + 2 * padding, textSize.Height + 2 * padding);
+			var location = CalculateMessageBoxCoordinates(original, size);
+			m_TextRectangle = new RectangleF(location.X + padding, location.Y + padding, textSize.Width, textSize.Height);
+			return new RectangleF(location, size);
 		}
 
 		private PointF CalculateMessageBoxCoordinates(Image original, SizeF size)
@@ -201,12 +207,13 @@
 		}
 
 		/// <summary>
-		/// Background first, so the text lands on top of the box.
+		/// Background first, so the text lands on top of the box. The text goes into the inset
+		/// rectangle so the box leaves a margin around it.
 		/// </summary>
 		private void DrawMessage(Graphics graphics)
 		{
 			graphics.FillRectangle(m_BackgroundBrush, m_Rectangle);
-			graphics.DrawString(m_Message, m_Font, m_FontBrush, m_Rectangle, m_Format);
+			graphics.DrawString(m_Message, m_Font, m_FontBrush, m_TextRectangle, m_Format);
 		}
 
         #endregion
@@ -217,7 +224,11 @@
 
 		private SolidBrush m_BackgroundBrush;
 		private SolidBrush m_FontBrush;
+		// Padding between the box edge and the text, as a fraction of the font's line height.
+		private const float BoxPaddingFactor = 0.2f;
+
 		private RectangleF m_Rectangle;
+		private RectangleF m_TextRectangle;
 		private StringFormat m_Format;
 		private string m_Message;
 		private Font m_Font;
